The client side of settings sync has two weaknesses. A server package is written into the live server settings while it is still being read. If a later package is cut short or broken, the client is left with a mix: new master switches, a half-filled size table, and nothing re-applied to the stations. Also, every push from the server, even one with the same values, clears the smoke cache, re-applies every station and logs again. A package should only take effect once it has been read in full. A failed read should leave the current settings untouched. An unchanged repeat should cost nothing.

Today `RPC_ReceiveConfig` reads the package straight into the live state. It checks the version first, then assigns `_srvEnabled`, `_srvSmokeless` and `_srvRaiseSmoke` directly from `pkg.ReadBool()`. It clears `SrvScales` and fills it entry by entry as names and sizes come off the wire. Only after the loop does it set `HasServerConfig = true`. Its own comment admits the gap: "If a read throws part way, the values read so far stay here". The catch only logs "Bad SmolCraft settings package from server: ..." and returns.

On the first package that is mostly harmless. `HasServerConfig` is still false, so the `Effective*` properties and `TryGetServerScale` keep using local values and ignore the half-written fields. Once a first package has been applied, though, `HasServerConfig` is true. A second package that breaks part way then does real damage. The three switches already hold the new values, `SrvScales` is cleared and only partly refilled, and `EnsureServerStations`, `ClearCache` and `ApplyAll` never run. Stations already in the scene keep the old sizes. Anything that later reads a size through `TryGetServerScale` sees the partial table and falls back to local sizes for the missing names. That state is neither the old server settings nor the new ones. It lasts until the next good package or a disconnect.

An example makes this concrete. Say the first package is v1 with true, false, true, a count of 2, "forge" 0.5 and "piece_workbench" 0.6. It applies normally. A second package then arrives with v1, false, true, true, a count of 2, and only "forge" 0.4 before it ends. Under the present lines `_srvEnabled` becomes false and `_srvSmokeless` true. `SrvScales` holds only forge at 0.4. The read of the second name throws, and the warning is logged. Stations on screen are still sized by the first package, yet `EffectiveEnabled` now reports false. Under the new lines the read fails before anything live is touched. The switches stay true, false, true, and `SrvScales` still holds forge 0.5 and piece_workbench 0.6. The same warning text is logged.

The second weakness is cost. Judging by its comment, `BroadcastIfServer` runs every time the server applies changes, and it sends a fresh package to every peer each time. A client that gets the same values again still clears `SrvScales`, refills it, calls `SmokePatches.ClearCache()` and `StationRegistry.ApplyAll()`, and logs "Using server SmolCraft settings". With the example above sent twice unchanged, the present code does the full re-apply twice. The new code applies once and returns early the second time.

My approach is to split reading from committing. A small private nested class, `ServerPackage`, holds the three switches, the count as written, and its own scale dictionary. `TryReadPackage` reads the whole wire layout into a new instance inside its own try/catch. It returns false with a message for a wrong version or any exception, and it never writes a live field. `CommitServerPackage` copies a fully read package into `_srvEnabled`, `_srvSmokeless`, `_srvRaiseSmoke` and `SrvScales`, then sets `HasServerConfig`. The order that matters stays the same: `HasServerConfig` is true before `EnsureServerStations` and `ApplyAll` run, because both read sizes through `TryGetServerScale`.

The code suggests another route: snapshot the old fields before reading and restore them in the catch. That keeps the risky write-then-undo shape, and it needs a copy of the dictionary anyway. Reading into a fresh object is simpler, and there is nothing to undo. I also considered reading into locals inside `RPC_ReceiveConfig`. That gives no object to compare against the current state, which the skip-when-unchanged check needs.

The wire format must not move. Older and newer builds share `PackageVersion = 1`, and `BuildPackage` is untouched apart from its comment, which names the reader. That comment pointed at `RPC_ReceiveConfig` as the method reading "in this exact order". After the change the reading happens in `TryReadPackage`, so the comment must name that method. The version-mismatch warning keeps its exact text, and so does the "Bad SmolCraft settings package from server: " prefix. The only difference is that the message is built in the reader and logged by the handler.

The unchanged check, `MatchesCurrent`, compares the three switches and the scale tables: the same count, and every key present with an equal float. Exact float equality is right here. Both sides carry the same serialized single, so an unchanged slider gives bit-identical values. A NaN never compares equal, which at worst causes a harmless re-apply. Duplicate names collapse the same way in both dictionaries ("the later size wins"), so comparing the collapsed tables is correct.

One edge case needs an extra flag. If `CommitServerPackage` succeeds but `ApplyAll` throws, the live fields already match the package, yet the stations were never fully applied. A plain field comparison would then skip every identical re-push, and the client could never recover. So I add `_srvApplied`. The commit sets it false, it becomes true right after `ApplyAll` and before the info log, and `MatchesCurrent` demands it. `ZNet_OnDestroy_Postfix` resets it alongside `HasServerConfig`, so a later session starts clean.

The info log used `n`, the count read from the wire, and not the number of distinct names. To keep that text identical, `ServerPackage` stores `Listed`, the raw count, and the log prints it. A negative count behaves as before: the loop does not run, the table is empty, and the number appears in the log as sent.

The server-only check (`ZNet.instance == null || IsServer()`) stays at the top of the handler, before any reading. The apply phase keeps its outer try/catch with the same warning, so an exception from `EnsureServerStations` or `ApplyAll` is still logged and not thrown into the RPC layer. One behaviour change is visible to a player: an identical repeat no longer prints "Using server SmolCraft settings". That is the point of the change, and the class summary should say so.

The comments change with the code. The class summary's client bullet now says the package is read whole first, that a broken one changes nothing, and that identical repeats are skipped. The field comment says the live fields are written only by the commit step. The comment in `BroadcastIfServer` notes that clients skip unchanged repeats. The old in-method comment about partial reads becomes false and goes.

A test should pin down three things through the reflected `RPC_ReceiveConfig`. First, after a good package, a truncated one leaves `HasServerConfig`, the switches and `ServerStationNames` exactly as they were. Second, a version-2 package changes nothing. Third, a package with the same values sent twice leaves the state equal to the first result. If `ApplyAll` can be made to fail in a test, a fourth case should check that an identical re-push after that failure still applies.

@@ -11,7 +11,9 @@
     ///  - Every new connection: register the SmolCraft RPC on that peer.
     ///  - Server, per join : ZNet.RPC_PeerInfo postfix → push our config to the joining peer.
     ///  - Server, runtime  : every time we apply changes (BroadcastIfServer) we push to all peers.
-    ///  - Client           : RPC handler overrides the three master switches and the per-prefab sizes.
+    ///  - Client           : RPC handler reads the whole package first, then overrides the three master
+    ///                       switches and the per-prefab sizes. A broken package changes nothing, and a
+    ///                       package identical to the one already applied is skipped.
     ///                       Stations this client has not registered are created so the published size
     ///                       can reach them.
     ///  - Client, leaving  : when ZNet is destroyed we drop back to local settings.
@@ -28,8 +30,25 @@
         private const int PackageVersion = 1;
 
         // Server-published per-prefab scale and the master switches. Cleared on disconnect.
+        // Only CommitServerPackage writes them, and only with a package that was read in full.
         private static readonly Dictionary<string, float> SrvScales = new Dictionary<string, float>();
         private static bool _srvEnabled, _srvSmokeless, _srvRaiseSmoke;
+
+        // True once the committed server settings have gone through ApplyAll without throwing. An
+        // identical package is only skipped when this is set, so a failed apply is retried.
+        private static bool _srvApplied;
+
+        /// <summary>
+        /// One fully read server package. Nothing from it reaches the live fields until every value
+        /// has been read, so a truncated or broken package leaves the previous state intact.
+        /// </summary>
+        private sealed class ServerPackage
+        {
+            internal bool Enabled, Smokeless, RaiseSmoke;
+            // The count as written on the wire; Scales may hold fewer if a name appeared twice.
+            internal int Listed;
+            internal readonly Dictionary<string, float> Scales = new Dictionary<string, float>();
+        }
 
         internal static bool HasServerConfig { get; private set; }
 
@@ -98,6 +117,7 @@
             // The overlay is cleared before ApplyAll so that TryGetServerScale and the Effective
             // switches already return local values during the re-apply.
             HasServerConfig = false;
+            _srvApplied = false;
             SrvScales.Clear();
             StationRegistry.ForgetServerOnly();
             SmokePatches.ClearCache();
@@ -114,7 +134,8 @@
             {
                 if (peer == null || peer.m_rpc == null) continue;
                 // A fresh package for each peer; a failure on one peer is logged and the rest
-                // still get theirs.
+                // still get theirs. Clients skip a package that matches what they already use, so
+                // repeating unchanged values costs them nothing.
                 try { peer.m_rpc.Invoke(RpcName, BuildPackage()); n++; }
                 catch (Exception e) { SmolCraftPlugin.Log.LogWarning("Sync to a peer failed: " + e.Message); }
             }
@@ -125,7 +146,7 @@
         {
             var pkg = new ZPackage();
             // Wire layout: version, three bools, count, then count pairs of name and size.
-            // RPC_ReceiveConfig reads in this exact order, so any change here needs a new
+            // TryReadPackage reads in this exact order, so any change here needs a new
             // PackageVersion.
             pkg.Write(PackageVersion);
             pkg.Write(SmolCraftPlugin.ModEnabled.Value);
@@ -148,52 +169,110 @@
         {
             // A server, or a call with no ZNet, keeps its own settings.
             if (ZNet.instance == null || ZNet.instance.IsServer()) return;
+            // The whole package is read before anything changes. A package with another version,
+            // or one that breaks part way, leaves the current settings (local, or an earlier server
+            // package) exactly as they were.
+            if (!TryReadPackage(pkg, out ServerPackage incoming, out string error))
+            {
+                SmolCraftPlugin.Log.LogWarning(error);
+                return;
+            }
+            // The server pushes on every change it applies, often with the same values; those are
+            // already in effect, so the cache clear and re-apply are skipped.
+            if (MatchesCurrent(incoming)) return;
+            try
+            {
+                // Sets HasServerConfig before EnsureServerStations and ApplyAll, which read sizes
+                // through TryGetServerScale.
+                CommitServerPackage(incoming);
+
+                // Sizes for stations we have never seen on this client get a real entry before ApplyAll.
+                StationRegistry.EnsureServerStations();
+
+                // The smoke switches and the managed set may have changed, so cached owner lookups
+                // are dropped.
+                SmokePatches.ClearCache();
+                StationRegistry.ApplyAll();
+                _srvApplied = true;
+
+                SmolCraftPlugin.Log.LogInfo($"Using server SmolCraft settings ({incoming.Listed} stations). Local slider changes are ignored while connected.");
+            }
+            catch (Exception e)
+            {
+                SmolCraftPlugin.Log.LogWarning("Bad SmolCraft settings package from server: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole package into a fresh ServerPackage. Returns false, with the reason in
+        /// error, for an unknown version or a package that ends or breaks part way. The live server
+        /// state is not touched either way.
+        /// </summary>
+        private static bool TryReadPackage(ZPackage pkg, out ServerPackage result, out string error)
+        {
+            result = null;
+            error = null;
             try
             {
                 int version = pkg.ReadInt();
                 if (version != PackageVersion)
                 {
-                    // Server is running a different SmolCraft package layout. We keep our local settings
-                    // and warn so the player can update.
-                    SmolCraftPlugin.Log.LogWarning($"Server SmolCraft settings format v{version} (expected v{PackageVersion}). " +
-                        "Update SmolCraft so it matches the server. Using local settings.");
-                    // Returns before any field is touched, so the current state stays as it was.
-                    return;
+                    // Server is running a different SmolCraft package layout. The caller keeps the
+                    // current settings and warns so the player can update.
+                    error = $"Server SmolCraft settings format v{version} (expected v{PackageVersion}). " +
+                        "Update SmolCraft so it matches the server. Using local settings.";
+                    return false;
                 }
-                // If a read throws part way, the values read so far stay here, but HasServerConfig
-                // is only set after the whole package is read.
-                _srvEnabled = pkg.ReadBool();
-                _srvSmokeless = pkg.ReadBool();
-                _srvRaiseSmoke = pkg.ReadBool();
-                // Cleared so a station missing from the new package stops using an older server
-                // size.
-                SrvScales.Clear();
-                int n = pkg.ReadInt();
-                for (int k = 0; k < n; k++)
+                var read = new ServerPackage();
+                read.Enabled = pkg.ReadBool();
+                read.Smokeless = pkg.ReadBool();
+                read.RaiseSmoke = pkg.ReadBool();
+                read.Listed = pkg.ReadInt();
+                for (int k = 0; k < read.Listed; k++)
                 {
                     string prefab = pkg.ReadString();
                     float scale = pkg.ReadSingle();
                     // If a name appears twice, the later size wins.
-                    SrvScales[prefab] = scale;
+                    read.Scales[prefab] = scale;
                 }
-                // Set before EnsureServerStations and ApplyAll, which read sizes through
-                // TryGetServerScale.
-                HasServerConfig = true;
-
-                // Sizes for stations we have never seen on this client get a real entry before ApplyAll.
-                StationRegistry.EnsureServerStations();
-
-                // The smoke switches and the managed set may have changed, so cached owner lookups
-                // are dropped.
-                SmokePatches.ClearCache();
-                StationRegistry.ApplyAll();
-
-                SmolCraftPlugin.Log.LogInfo($"Using server SmolCraft settings ({n} stations). Local slider changes are ignored while connected.");
-            }
-            catch (Exception e)
-            {
-                SmolCraftPlugin.Log.LogWarning("Bad SmolCraft settings package from server: " + e.Message);
-            }
+                result = read;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = "Bad SmolCraft settings package from server: " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>True when the package holds exactly the server settings already applied.</summary>
+        private static bool MatchesCurrent(ServerPackage p)
+        {
+            if (!HasServerConfig || !_srvApplied) return false;
+            if (p.Enabled != _srvEnabled || p.Smokeless != _srvSmokeless || p.RaiseSmoke != _srvRaiseSmoke)
+                return false;
+            if (p.Scales.Count != SrvScales.Count) return false;
+            foreach (KeyValuePair<string, float> kv in p.Scales)
+            {
+                // Both sides carry the same serialized single, so unchanged sizes compare equal.
+                if (!SrvScales.TryGetValue(kv.Key, out var current) || current != kv.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Copies a fully read package into the live server fields.</summary>
+        private static void CommitServerPackage(ServerPackage p)
+        {
+            _srvEnabled = p.Enabled;
+            _srvSmokeless = p.Smokeless;
+            _srvRaiseSmoke = p.RaiseSmoke;
+            // Rebuilt from scratch so a station missing from the new package stops using an older
+            // server size.
+            SrvScales.Clear();
+            foreach (KeyValuePair<string, float> kv in p.Scales) SrvScales[kv.Key] = kv.Value;
+            // Not applied yet; set again once ApplyAll has finished.
+            _srvApplied = false;
+            HasServerConfig = true;
         }
     }
 }
